The sold deal report can only be produced bill by bill. Every product group is written out in full, and its total row carries just the free value, without the product name or quantity sold. Someone who wants to compare products over a period has to read past all the bills.

Let a caller ask for a summary instead: one row per product with the number of entries, the total sale and the free total, under its own title and column headings. If a sale value in a group is not numeric, leave that total blank. Callers that do not ask must get today's report unchanged.

The class builds a single layout. While walking dtData it takes a row with an empty free value as a group heading and keeps its product name and sale in currentDate. It takes a row with no date but a free value as the subtotal, and everything else as a bill line. All the information for a per-product view passes through that loop, but there is no way to get it out without the bills.

The subtotal row shows the gap best. It is built as ",,,Total :->,,,," plus the free value, so the first field, where the product would stand, is empty. Even if somebody filters the output down to its total rows, they cannot tell which product each one belongs to, and the quantity sold appears only on the separate bill lines.

Take a heading with pname "Soap" and sale "100g", followed by two bills with sale 10 and 20, and a subtotal with free 15.00. At present the first bill's line begins "R,Soap 100g,01/04/2024,12,Shop Town,10", the second follows in the same form, and the group closes with "R,,,,Total :->,,,,15.00". In summary form I want the whole group to become "R,Soap  100g,2,30,15.00": two entries, thirty sold, and the same free value.

I make this a switch on the existing class, a bool field called SUMMARY_ONLY beside the other inputs, because callers already configure the report by setting fields before calling genrateCsv. The sold deal form does exactly that today and does not set the new field, so its default has to mean the full report. I write the false out explicitly, which also keeps the compiler from warning about a field that nothing assigns yet. Offering the choice on the form is a separate piece of work.

A second report class would be the other route, but it would have to repeat the header logic and, worse, the rules that tell headings, subtotals and bill lines apart. Those rules are subtle enough that I want them in one place. So the loop keeps its three-way decision as it is, and each branch only gains what the summary needs: the heading clears the running figures, a bill line adds to them, and the subtotal writes the row. In the last two branches the summary path ends with continue, so the existing statements below it run exactly as before when the switch is off.

The column block needs its own variant. The present one emits a code row and a title row with nine entries each, counting the leading tag. The summary row has five, so it gets "T,C,C,N1,N2" and "C,Product Name,Entries,Sale,Free". I reuse only codes that already occur in this layout: N1 stays with Sale, N2 with Free, and the entry count takes the plain C that Deal has. Whatever turns the text into a spreadsheet probably takes its width from these rows, but I still have to check that saveExcel accepts a five-entry block.

I call the count Entries and not Bills on purpose. The code counts rows that reach the bill-line branch, and the same bill could hold a product twice. Working out distinct bills from billNo would be risky, because numbers may well repeat when several companies are reported together. A count of entries is something the loop can state truthfully.

Adding up the sale needs care, since the same column holds descriptive text on heading rows and is therefore probably a string column. I parse each bill line's sale with decimal.TryParse. If a value such as "5 box" turns up, treating it as zero would print a total that looks right and is too low. Instead I remember that the sum is incomplete and leave the cell blank. With sales of "10" and "5 box" in the example group the row becomes "R,Soap  100g,2,,15.00": the count and the free total still stand, and the gap is visible. An empty sale on a bill line is treated the same way.

The free figure is different. The subtotal row already carries it, so I pass that value through rather than adding it up again from the bills. The summary and the detail report then cannot disagree about a product's free total, and no second rounding comes in.

Commas need attention too. The bill line replaces them in the party name, but currentDate is used there as it comes, so a product name with a comma would push the later fields along. In the new row the product is the first of only four values, so I replace commas with spaces in it and trim the ends. I leave the detail report's handling of product names alone, because its output is meant to stay identical here.

The running figures are cleared on each heading, so nothing from one product reaches the next. The summary row is written when the subtotal arrives, which means a group without a subtotal row would not appear in the summary. The data probably always closes a group that way, given that the loop has a branch for it, but this is worth confirming where dtData is filled. The title line also changes in summary mode, so a printed page says which of the two reports it is; the period line after it is shared.

A test should first pin down that the text with the switch left alone is identical to the present text for a table with a heading, bills and a subtotal. With the switch on, two product groups in a row should give two rows whose counts and sums do not run into each other. Further cases should cover a non-numeric sale leaving its cell empty, a product name containing a comma still giving five fields including the tag, and the code row, title row and data rows all having the same number of entries.

@@ -4,6 +4,8 @@
  * line. The caller must set BNAME_ID, STDT, ENDDT, COMPANY, dtData and TOTAL before calling
  * genrateCsv, which calls getDetails. getDetails in turn runs getHeader, then AddColumns, then
  * walks the rows. getHeader also writes into the shared clsBnameMemory values.
+ * When SUMMARY_ONLY is set before the call, each product group gives a single "R" row in place of
+ * its detail and subtotal rows, under a separate title and a shorter column block.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
         internal string COMPANY;
         internal DataTable dtData;
         internal string TOTAL;
+        // False gives the full report with every bill; true gives one row per product group.
+        internal bool SUMMARY_ONLY = false;
         internal StringBuilder genrateCsv()
         {
             return getDetails();
@@ -27,8 +31,16 @@
         private StringBuilder AddColumns()
         {
             StringBuilder sb = new StringBuilder();
+            if (SUMMARY_ONLY)
+            {
+                // Five entries each, matching the "R" tag plus the four fields of getSummaryLine.
+                sb.AppendLine("T,C,C,N1,N2");
+                sb.AppendLine("C,Product Name,Entries,Sale,Free");
+                return sb;
+            }
+
             // Emits a row of per-column codes and then the column titles, nine entries each, so
-            // the row layout below must keep nine fields.
+            // the detail row layout below must keep nine fields.
             sb.AppendLine("T,C,D,C,C,N1,C,N2,N2");
             sb.AppendLine("C,Product Name,Date,Bill,Party Name & Address,Sale,Deal,Rate,Free");
             return sb;
@@ -56,7 +68,14 @@
                 address = GstBilling.MemoryTable.clsBnameMemory.N_ADD + ", " + GstBilling.MemoryTable.clsBnameMemory.N_CITY;
                 sbHead.AppendLine("H," + address);
             }
-            sbHead.AppendLine("H,S O L D   D E A L   D E T A I L");
+            if (SUMMARY_ONLY)
+            {
+                sbHead.AppendLine("H,S O L D   D E A L   S U M M A R Y");
+            }
+            else
+            {
+                sbHead.AppendLine("H,S O L D   D E A L   D E T A I L");
+            }
             string period = "Period From : " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy");
             sbHead.AppendLine("H," + period);
 
@@ -66,6 +85,19 @@
                 sbHead.AppendLine("H,Name of Company :-" + COMPANY);
             }
             return sbHead;
+        }
+
+        // Builds the four fields of a summary row. Commas in the product become spaces so it stays
+        // one field. The sale is left blank when it is not complete, because a partial sum would
+        // look like a real total.
+        private string getSummaryLine(string product, int entryCount, decimal saleTotal, bool saleComplete, string free)
+        {
+            string sale = "";
+            if (saleComplete)
+            {
+                sale = saleTotal.ToString();
+            }
+            return product.Replace(",", " ").Trim() + "," + entryCount.ToString() + "," + sale + "," + free;
         }
 
         private StringBuilder getDetails()
@@ -80,6 +112,10 @@
             DataRow dr;
             string detailLine = "";
             string currentDate = "";
+            // Running figures of the current product group, used only for the summary.
+            int entryCount = 0;
+            decimal saleTotal = 0;
+            bool saleComplete = true;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
@@ -89,6 +125,9 @@
                 if (string.IsNullOrEmpty(dr["free"].ToString()))
                 {
                     currentDate = dr["pname"].ToString() + "  " + dr["sale"].ToString();
+                    entryCount = 0;
+                    saleTotal = 0;
+                    saleComplete = true;
                 }
                 else
                 {
@@ -96,12 +135,31 @@
                     // the label under the party column and the value under Free.
                     if (string.IsNullOrEmpty(dr["date"].ToString()) && !string.IsNullOrEmpty(dr["free"].ToString()))
                     {
+                        if (SUMMARY_ONLY)
+                        {
+                            sbFinalCsv.AppendLine("R," + getSummaryLine(currentDate, entryCount, saleTotal, saleComplete, dr["free"].ToString()));
+                            continue;
+                        }
                         string footFree;
                         footFree = ",,,Total :->,,,," + dr["free"].ToString();
                         sbFinalCsv.AppendLine("R," + footFree);
                     }
                     else
                     {
+                        if (SUMMARY_ONLY)
+                        {
+                            decimal sale;
+                            entryCount++;
+                            if (decimal.TryParse(dr["sale"].ToString(), out sale))
+                            {
+                                saleTotal += sale;
+                            }
+                            else
+                            {
+                                saleComplete = false;
+                            }
+                            continue;
+                        }
                         // Commas in the party name become spaces so the name stays one field; for
                         // example "Shop, Town" is written as "Shop  Town".
                         detailLine = currentDate + "," + dr["date"].ToString() + "," + dr["billNo"].ToString() + "," + dr["pname"].ToString().Replace(",", " ").Trim() + "," + dr["sale"].ToString() +
